The two mail tests each carry their own copy of the same routine: point the settings at the unreachable server, make a temporary pickup folder, send inside an operator scope, read back the single message file and delete the folder. The two test mail classes also repeat the same SMTP redirection. A fix to the cleanup or to the redirection has to be made twice and can easily be missed in one of them. State that routine once, so that each test shows only the mail it sends and what it expects. Every existing check must stay as strict as it is.

The two mail tests do almost the same work. Each assigns the unreachable connection string to Defaults.ConnectionString, builds a folder path under the temp directory, creates the folder, opens an OperatorAnswers scope, sends one mail, reads the single file in the folder and removes the folder in a finally block. Only the mail that is built and the strings expected in the message differ between them.

The same thing happens one level down. PickupEmail and PickupVerification pass different arguments to their base constructors, but then run the same two statements: one sets the delivery method to SpecifiedPickupDirectory, the other sets the pickup location to the folder. The summary on PickupVerification even says it is the same redirection as PickupEmail, so the code already admits to the copy.

The cost lies in what happens later. The explanations of why the folder is fresh, why Single is used and why cleanup sits in a finally are written in the receipt mail test, while the verification test has the same statements without them. Someone who changes the folder handling in one place gets no hint that a second place needs the same treatment, and the two tests can drift apart while both still pass.

I want one method that owns the whole round trip and returns the message text. ReadSentMessage takes an Action of string, calls it with the folder path inside the OperatorAnswers scope, and returns the content of the one file. The folder has to be handed to the callback because the mail objects need it in their constructors, so a plain parameterless action would not be enough.

A second small method, RedirectToPickupFolder, takes the SmtpClient and the folder and makes the two assignments. Both nested classes can call it because a nested class has access to the private static members of the class around it. The parameter type follows from the members the present code sets: DeliveryMethod with a value of System.Net.Mail.SmtpDeliveryMethod, and PickupDirectoryLocation, on something the PickupEmail summary calls an SmtpClient. I keep the full type name, as the present statements do, so no new using directive is needed.

I considered merging the two mail classes into one, but they derive from different bases, Email and EmailVerificationService, and each test exists to exercise its own base. A shared base class for the tests is not possible for the same reason. Passing the client to a static method is the simplest thing that fits two unrelated hierarchies.

Another option is a disposable folder object with each test keeping its own using block. That would share the creation and the deletion, but each test would still set the connection string, open the operator scope and read the file back. The callback form covers the whole sequence and fixes its order in one spot, which is the part worth having only once.

Order matters here and I keep it. The connection string is assigned first, then the folder is created, then the scope opens, and only then is the mail constructed. Construction has to stay inside the scope, since the mail classes probably read some of their settings while they are being built. With a lambda such as folder => new PickupEmail(...).SendMail(), both the constructor and the send run when the callback is invoked, which is inside the using statement, just as they do today.

Take the receipt mail as an example, with the subject Ricevuta and the body <b>Grazie</b>. Today the test creates a folder named TelleRenMail followed by 32 hexadecimal digits, sends, reads the file into eml and checks the recipient, the subject, the sender and text/html while the folder still exists. With the helper, the same folder name pattern, the same arguments and the same read produce the same eml string, and the same four Contains checks run on it. The verification mail, sent with A1 and C1, keeps its two checks in the same way.

One detail does move: the folder is deleted before the assertions run instead of after them. That is safe because the assertions look only at a string already in memory. It also has a small benefit. Today, if an assertion fails and the deletion then throws as well, the deletion's exception replaces the assertion failure. With the checks outside the try block, a failed assertion can no longer be hidden that way.

The failure cases inside the round trip stay as they are. If the mail job writes no file, Directory.GetFiles returns an empty array and Single throws an InvalidOperationException; if it writes two files, Single throws too. In both cases the finally block still deletes the folder, and the exception still fails the test that made the call. An exception thrown by the send itself also passes through the using and the finally as it does now.

I leave the assertions in the tests and do not fold the recipient and sender checks into a shared method. Those strings are the point of each test, and a reader should see them beside the mail that is being sent. A failed check then also points straight at a line in the test concerned. The only thing that changes for them is their indentation, because there is no longer a try block around them.

The comments have to follow the code. The remarks about the unreachable server, the fresh folder, Single and the cleanup belong with the shared method, where they now apply to both mails, and the remark about sending inside the operator scope goes there too. The opening comment should say that one helper does the pickup-folder work for both mail tests. The summaries on the two mail classes remain true, since the redirection still happens after the base constructor has run.

No new test is called for, because the two existing ones are the cover for the helper: each goes through it from start to end, and each still names its recipient and its expected sender. What I would check when running them is that both still find exactly one message file and that no TelleRenMail folder is left in the temp directory afterwards. The test names and the collection they run in do not change, so selecting them by name works as before.

@@ -3,9 +3,10 @@
  * each read falls back to its default. Barcode decoding, the two mail senders and the health
  * insurance export all run against the unreachable connection string, with an OperatorAnswers
  * scope open around the calls whose settings reads fail. The mail tests swap SMTP delivery for a
- * pickup folder and read back the single message file written there. The health insurance test
- * works on an in-memory XPO store. Tests in one xUnit collection don't run in parallel with each
- * other, which keeps their writes to the static Defaults from overlapping.
+ * pickup folder and read back the single message file written there; one shared helper does this
+ * for both. The health insurance test works on an in-memory XPO store. Tests in one xUnit
+ * collection don't run in parallel with each other, which keeps their writes to the static
+ * Defaults from overlapping.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +63,45 @@
         }
 
         /// <summary>
+        /// Runs one mail job and returns the text of the single message file it writes. The job is
+        /// given the pickup folder to write into; the folder is gone again when this returns.
+        /// </summary>
+        private static string ReadSentMessage(Action<string> sendInto)
+        {
+            // Points the settings reads at the unreachable server, so the sender falls back to its
+            // default.
+            Defaults.ConnectionString = NoServer;
+            // A fresh folder for each call, so the later Single() sees only this job's message.
+            // Single throws if no file or several files were written.
+            string folder = Path.Combine(Path.GetTempPath(), "TelleRenMail" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The mail is built and sent inside the OperatorAnswers scope because its
+                // settings reads fail.
+                using (new OperatorAnswers())
+                    sendInto(folder);
+
+                return File.ReadAllText(Directory.GetFiles(folder).Single());
+            }
+            finally
+            {
+                // Deletes the folder and its contents even when sending or reading has failed.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the client write its messages as files into the folder instead of contacting a
+        /// server.
+        /// </summary>
+        private static void RedirectToPickupFolder(System.Net.Mail.SmtpClient smtp, string folder)
+        {
+            smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtp.PickupDirectoryLocation = folder;
+        }
+
+        /// <summary>
         /// Email whose SmtpClient writes each message as a file into the given folder instead of
         /// contacting a server. The delivery settings are set after the base constructor has run,
         /// so they replace whatever it configured.
@@ -70,40 +110,23 @@
         {
             public PickupEmail(string to, string subject, string body, string folder) : base(to, subject, body, null, 5000)
             {
-                Smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                Smtp.PickupDirectoryLocation = folder;
+                RedirectToPickupFolder(Smtp, folder);
             }
         }
 
         [Fact]
         public void Email_SendsFromTheSmtpUserWhenNoSenderIsSet()
         {
-            // Points the settings reads at the unreachable server, so the sender falls back to its
-            // default.
-            Defaults.ConnectionString = NoServer;
-            // A fresh folder for each run, so the later Single() sees only this test's message.
-            // Single throws if no file or several files were written.
-            string folder = Path.Combine(Path.GetTempPath(), "TelleRenMail" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                using (new OperatorAnswers())
-                    new PickupEmail("cliente@example.com", "Ricevuta", "<b>Grazie</b>", folder).SendMail();
+            string eml = ReadSentMessage(folder =>
+                new PickupEmail("cliente@example.com", "Ricevuta", "<b>Grazie</b>", folder).SendMail());
 
-                string eml = File.ReadAllText(Directory.GetFiles(folder).Single());
-                Assert.Contains("To: cliente@example.com", eml);
-                Assert.Contains("Subject: Ricevuta", eml);
-                // The From header must be the SMTP user with its display name, since no sender was
-                // set.
-                Assert.Contains("\"IPOS Reports\" <smtp.user@mail.example>", eml);
-                // The body passed in is HTML and must be sent with an HTML content type.
-                Assert.Contains("text/html", eml);
-            }
-            finally
-            {
-                // Deletes the folder and its contents even when an assertion has failed.
-                Directory.Delete(folder, true);
-            }
+            Assert.Contains("To: cliente@example.com", eml);
+            Assert.Contains("Subject: Ricevuta", eml);
+            // The From header must be the SMTP user with its display name, since no sender was
+            // set.
+            Assert.Contains("\"IPOS Reports\" <smtp.user@mail.example>", eml);
+            // The body passed in is HTML and must be sent with an HTML content type.
+            Assert.Contains("text/html", eml);
         }
 
         /// <summary>
@@ -113,32 +136,18 @@
         {
             public PickupVerification(string to, string folder) : base(to)
             {
-                Smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                Smtp.PickupDirectoryLocation = folder;
+                RedirectToPickupFolder(Smtp, folder);
             }
         }
 
         [Fact]
         public void EmailVerification_SendsFromTheSmtpUserWhenNoSenderIsSet()
         {
-            Defaults.ConnectionString = NoServer;
-            string folder = Path.Combine(Path.GetTempPath(), "TelleRenMail" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // The verification mail is sent inside the OperatorAnswers scope because its
-                // settings reads fail.
-                using (new OperatorAnswers())
-                    new PickupVerification("cliente@example.com", folder).SendVerificationEmail("A1", "C1");
+            string eml = ReadSentMessage(folder =>
+                new PickupVerification("cliente@example.com", folder).SendVerificationEmail("A1", "C1"));
 
-                string eml = File.ReadAllText(Directory.GetFiles(folder).Single());
-                Assert.Contains("To: cliente@example.com", eml);
-                Assert.Contains("\"IPOS Reports\" <smtp.user@mail.example>", eml);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            Assert.Contains("To: cliente@example.com", eml);
+            Assert.Contains("\"IPOS Reports\" <smtp.user@mail.example>", eml);
         }
 
         [Fact]
